The action menus that wrap a user message can show a cursor that no longer fits the message. A retry-style action stays on screen after its select callback. That callback often rebuilds the message with new text and a different set of choices. The menu cursor is never brought back in line, so it can point past the last choice. A status message that changes its choices while shown has the same problem. The cursor should always sit on an existing choice, and a selection the callback deliberately chooses should be followed.

The action menu hands all drawing to the wrapped UserMessageMenu. DrawSelf passes the menu's own CurrentIndex straight into FUserMessage.Draw, and Count() reports FUserMessage.Selections.Count. The menu's cursor and the message's list of selections are therefore two separate pieces of state. They only agree if something keeps them in step. Today the only place that does this is Enter, and only when an enter callback exists: after OnUserMessageEnter runs, CurrentIndex is copied from FUserMessage.CurrentIndex.

That works for the plain action, because its Select pops the menu before calling OnUserMessageSelect. The menu is gone, so a stale cursor no longer matters. The retry subclass is different. When a select callback is present, it calls the callback and leaves the menu on screen, so the callback can retry an operation and decide when to leave. A retry callback will typically rewrite the message with a new title, a status line, and new choices such as "Retry" and "Cancel". Nothing afterwards looks at CurrentIndex again. The callers include several retry actions (software update, data download, calibration, debug info, service menu), and the software update wraps a UserMessageMenuStatus. That is probably exactly the kind of message whose contents change while it is displayed.

A concrete case: the message offers three selections and the user has the cursor on index 2 when selecting. The callback replaces the selections with two entries and does not touch the message's CurrentIndex, which stays 0. Today CurrentIndex stays 2, Count() now returns 2, and the next draw calls FUserMessage.Draw with 2, one past the last selection. Depending on how the message draws, that means no highlighted entry or an out-of-range access. With the new behaviour, the message index did not move, so the cursor is only clamped, to 1, the last valid entry. In a second case the callback deliberately sets the message's CurrentIndex from 2 to 0 to highlight "Retry". Today that choice is ignored and the cursor stays on 2. With the new behaviour the menu takes the 0 over, matching what Enter already does for its callback.

The fix needs two separate operations. One keeps an index inside the current selections, and one optionally adopts the message's own selection before clamping. I put both on the base action class as protected helpers, so the retry subclass and Enter share them. The clamp is deliberately lenient. When Count() is zero, which includes a null FUserMessage, the index is returned untouched. There is no valid position to move it to, and DrawSelf already returns early for a null message. Otherwise a negative index becomes 0 and anything at or beyond the count becomes count minus one.

I considered always copying FUserMessage.CurrentIndex into the menu after a retry callback, as Enter does. That is risky. I have no evidence that the message's CurrentIndex follows the user's cursor movements; the menu owns the cursor and passes it into Draw. If the message still holds whatever index it had at Enter, an unconditional copy would make the cursor jump back after every retry. Instead the retry Select remembers the message's CurrentIndex before the callback. It adopts the message index only if the callback changed it. Either way it clamps. That follows an intentional choice by the callback and leaves the user's position alone otherwise.

The retry Select also has to allow for a callback that leaves the menu itself, for example by popping it the same way the base Select does. Resyncing a menu that is no longer current is harmless but pointless, and could confuse whatever is now shown if the same message is reused. So the resync runs only while Program.FMenuForm.CurrentMenu is still this menu. The file already assigns CurrentMenu, and it is probably typed as the menu base class, so comparing it against this is a plain reference check. The path without a callback, which pops the menu, stays exactly as it is.

Enter keeps its current shape. With an enter callback it still adopts the message's selection, now through the helper, which adds the clamp. Without a callback it previously did nothing after base.Enter. Now it clamps the cursor, which only has an effect if base.Enter leaves an index outside the message's selections. For a menu whose cursor was already valid the result is identical. The existing comment about the enter callback choosing the initial selection stays true and remains in place.

DrawSelf also clamps before drawing. This covers the status-message case, where the selections can change between user actions without any Select or Enter running. Clamping in the draw path writes back to CurrentIndex rather than only passing a corrected value. That way subsequent navigation starts from the position the user actually sees. This is a small mutation inside a draw method, but it only ever moves the cursor onto a real entry.

The plain action's Select is left unchanged. It pops before the callback, and its comment about the callback seeing the previous menu still holds. I add a summary to the retry class, because its staying-on-screen behaviour and the new resync are the whole point of the type. None of the constructors, the public OnUserMessageSelect field or the protected internal FUserMessage change. Every caller constructing these actions compiles and behaves as before, and so does the code that checks FUserMessage for a UserMessageMenuStatus.

Tests should pin down the clamp itself: an index past the end lands on the last entry, a negative index lands on 0, and an empty or missing message leaves the index unchanged. For the retry action, one test needs a select callback that shrinks the selections without touching the message index; the cursor must end on the last remaining entry. Another needs a callback that sets the message index; the cursor must follow it. A third needs a callback that pops the menu; the cursor must stay untouched. The base action's Select must still pop the menu before running its callback.

@@ -42,6 +42,9 @@
         private void DrawSelf(Graphics aGraphics, tmdMenuBase aMenu)
         {
             if (FUserMessage == null) return;
+            // Selections may have changed since the cursor was last placed (e.g. a status message
+            // updated while shown), so never hand the message an index past its selections.
+            CurrentIndex = ClampIndex(CurrentIndex);
             FUserMessage.Draw(aGraphics, CurrentIndex);
         }
 
@@ -56,8 +59,9 @@
                 OnUserMessageEnter(FUserMessage);
                 // The enter callback may choose the initial selection on the message, so the menu
                 // cursor is synced to it afterwards.
-                if (FUserMessage != null) CurrentIndex = FUserMessage.CurrentIndex;
+                SyncCursorToMessage(true);
             }
+            else SyncCursorToMessage(false);
         }
 
         /// <summary>
@@ -76,8 +80,39 @@
             if (FUserMessage == null) return 0;
             return FUserMessage.Selections.Count;
         }
+
+        /// <summary>
+        /// Bring the menu cursor in line with the underlying message: optionally take over the
+        /// message's own selection, then keep the cursor within the message's selections.
+        /// </summary>
+        /// <param name="aTakeMessageIndex">True to copy the message's current selection first.</param>
+        protected void SyncCursorToMessage(bool aTakeMessageIndex)
+        {
+            if (FUserMessage == null) return;
+            if (aTakeMessageIndex) CurrentIndex = FUserMessage.CurrentIndex;
+            CurrentIndex = ClampIndex(CurrentIndex);
+        }
+
+        /// <summary>
+        /// Limit an index to the selections the message currently offers.
+        /// </summary>
+        /// <param name="aIndex">Index to limit.</param>
+        /// <returns>The index moved onto the first or last selection if it lies outside them;
+        /// unchanged when the message has no selections.</returns>
+        protected int ClampIndex(int aIndex)
+        {
+            int lCount = Count();
+            if (lCount <= 0) return aIndex;
+            if (aIndex < 0) return 0;
+            if (aIndex >= lCount) return lCount - 1;
+            return aIndex;
+        }
     }
 
+    /// <summary>
+    /// An action menu that stays on screen while its select callback runs, so the callback can
+    /// rebuild the message and retry. The cursor is kept on a valid selection afterwards.
+    /// </summary>
     public class tmdDisplayMenuItemRetryAction : tmdDisplayMenuItemAction
     {
         public tmdDisplayMenuItemRetryAction(string aText, UserMessageMenu aMessage)
@@ -97,7 +132,18 @@
         {
             // Unlike the base, the menu stays on screen when a select callback exists, letting the
             // callback retry or decide when to leave.
-            if (OnUserMessageSelect != null) OnUserMessageSelect(FUserMessage);
+            if (OnUserMessageSelect != null)
+            {
+                int lMessageIndex = (FUserMessage != null) ? FUserMessage.CurrentIndex : 0;
+                OnUserMessageSelect(FUserMessage);
+                // A retry usually rebuilds the message. If the callback left this menu on screen,
+                // follow a selection it explicitly chose and keep the cursor inside the selections.
+                if (Program.FMenuForm.CurrentMenu == this)
+                {
+                    bool lMessageIndexChanged = (FUserMessage != null) && (FUserMessage.CurrentIndex != lMessageIndex);
+                    SyncCursorToMessage(lMessageIndexChanged);
+                }
+            }
             else Program.FMenuForm.CurrentMenu = Program.FMenuForm.PopMenu(); // Discard this menu (a little kludgey), user can't select this menu anyway.
         }
     }
